Tables can carry an internal name beside their display name. Filtering a table collection on TableName already respects this: a table is shown when its internal name passes the filter. Looking up one table's position by catalog, schema and name does not, so a caller who holds only the internal name gets -1 for a table that the filter shows. That lookup should also find a table by its non-empty internal name, within the requested catalog and schema. A display name match must always win, wherever it stands. Lookup by bare name stays as it is.

The collection has two opinions about what a table's name is. IsRowVisible, when asked about the field TableName, reads the InternalTableName extra info and, if it is non-empty, lets the row through when that internal name passes the filter. IndexOfTable knows nothing of this. It builds a probe from catalog, schema and name, accepts an entry only when CompareTables returns 0, and otherwise ends at -1. A name that is good enough to filter on is therefore not good enough to locate the table with.

Take a collection whose entry 0 is db, s1, orders with the internal name T100, and whose entry 1 is db, s1, totals with no internal name. Asking for db, s1, T100 gives -1 today, because neither display name equals T100. Under the new behaviour entry 0 fails the display comparison, matches on its internal name and is remembered, entry 1 matches neither way, and the result is 0. Asking for db, s1, totals gives 1 in both cases.

The order of preference matters more than the extra match itself. Suppose entry 0 is orders with the internal name totals, and entry 1 is really displayed as totals. Today the lookup for totals returns 1, and it has to go on doing so. If I returned on the first match of either kind, it would become 0 and a lookup that works now would quietly point at another table. So I keep the immediate return for a display match and only record the first internal match in internalMatch, which is returned once the scan finishes without a display match. Since it starts at -1, a name that matches nothing still yields -1, as does an empty collection.

The obvious alternative is to teach CompareTables about internal names. I do not want that. It is an ordering over two tables, probably used by the base class for sorting as well, and an order that treats two differently named tables as equal because of an alias is not a sound order. Running a second full scan for internal names would also work, but it reads every entry twice and needs a second copy of the exception handling. One scan with a remembered index is smaller and gives the same answer.

The internal match still has to respect catalog and schema, so MatchesInternalName compares those two through CompareNames before comparing the probe's table name with the internal one. Using CompareNames keeps whatever rules on case and missing values the collection already applies; CompareTables probably goes through the same method, which is worth confirming. Without the catalog and schema checks, T100 in s2 could answer a request for s1.

An empty internal name must count as no internal name, which is exactly the test IsRowVisible makes today. I put that rule in GetInternalName, which returns null for a missing or empty value, and let both the filter and the lookup use it. The filter's outcome does not change: it still asks the base check about InternalTableName only when there is something there, and then falls through to the ordinary check. Sharing the rule keeps the two from drifting apart again.

The new comparison sits inside the existing try block, so an entry whose extra info cannot be read is skipped just like one that cannot be compared, and an internal match found earlier survives it. The display comparison comes first for each entry, so trouble with extra info cannot hide a display match on that entry. Lookup by bare name, which the query command factory does through GetByName, is a separate route and I leave it alone; the comments on the lookup and at the head of the file need to mention the internal name.

An existing test expects IndexOfTable for db, s1, totals to be 2, and that must hold. New tests should pin down four things: an internal name alone finds its table, a display match at a later index beats an internal match at an earlier one, an internal name under a different schema gives -1, and a table with an empty internal name is not found through it. A case with two tables sharing an internal name should return the lower index.

@@ -2,7 +2,8 @@
  * Holds several helpers for an SQL data layer. They are a generic list wrapper over one shared
  * inner List<T>, a modifier that reports a statement's tables to a TableVisitor, and a
  * lock-guarded cache of statements that can be run all at once. It also has a TableInfo collection
- * that matches tables by catalog, schema and name. Selects over a table-valued function can be
+ * that matches tables by catalog, schema and name, where the name may also be the internal one.
+ * Selects over a table-valued function can be
  * rewritten into a positional CALL run by a ProcedureExecutor. ProcedureQueryStatement drives that
  * path through a DataAccessProxy, or builds result columns from procedure parameters when only the
  * schema is wanted.
@@ -472,12 +473,14 @@
 
         /// <summary>
         /// Builds a probe TableInfo carrying only catalog, schema and name, then scans from index 0
-        /// and returns the first entry CompareTables rates equal, or -1 when none matches or the
-        /// collection is empty.
+        /// and returns the first entry CompareTables rates equal. When there is none, the first
+        /// entry in the same catalog and schema whose internal name equals tableName is returned
+        /// instead, or -1 when that fails too or the collection is empty.
         /// </summary>
         public int IndexOfTable(string catalog, string schema, string tableName)
         {
             int count = GetCount();
+            int internalMatch = -1;
             TableInfo target = new TableInfo(catalog, schema, tableName, null, null, null, false, null);
             for (int i = 0; i < count; i++)
             {
@@ -490,12 +493,42 @@
                     {
                         return i;
                     }
+                    // Only remembered, because a later entry may still match by display name.
+                    if (internalMatch < 0 && MatchesInternalName(target, current))
+                    {
+                        internalMatch = i;
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
-            return -1;
+            return internalMatch;
+        }
+
+        /// <summary>
+        /// Compares catalog and schema as usual, but the probe's table name with the internal name
+        /// of the table. A table without an internal name never matches.
+        /// </summary>
+        private bool MatchesInternalName(TableInfo target, TableInfo table)
+        {
+            string internalName = GetInternalName(table);
+            if (internalName == null)
+            {
+                return false;
+            }
+            return this.CompareNames(target.GetCatalogName(), table.GetCatalogName()) == 0
+                && this.CompareNames(target.GetSchemaName(), table.GetSchemaName()) == 0
+                && this.CompareNames(target.GetTableName(), internalName) == 0;
+        }
+
+        /// <summary>
+        /// Reads the internal name from the table's extra info; an empty one is returned as null.
+        /// </summary>
+        private static string GetInternalName(TableInfo table)
+        {
+            string internalName = table.GetExtraInfo("InternalTableName");
+            return string.IsNullOrEmpty(internalName) ? null : internalName;
         }
 
         public override string GetExtraInfoByIndex(int index, string name)
@@ -591,8 +624,7 @@
             // name passes the filter is shown even when its display name would not.
             if (fieldName != null && fieldName.Equals("TableName"))
             {
-                string internalName = table.GetExtraInfo("InternalTableName");
-                if (internalName != null && internalName.Length > 0)
+                if (GetInternalName(table) != null)
                 {
                     if (base.IsRowVisible(table, filterType, pattern, "InternalTableName"))
                     {
